Reading RootDataModelElement on a data model reference store node can change the world. If no Store on the slot is linked to the node, the read attaches one, so code that only inspects a node leaves a new component behind. Reading should have no side effects and should give null when the node has no Store yet. A Store should appear only on purpose: when saved data with a target is loaded, when the node's UI is built, or when calling code explicitly asks for one. Nodes that already have a Store must behave as they do now.

The trouble starts with RootDataModelElement. It is a get-only property and looks like a plain query, but it goes through GetRootStore. That method searches the slot for a Store linked to this node and, when it finds none, attaches one and points its Node at this node. The comment above the property already admits this side effect. Anyone who evaluates the property on a node without a Store therefore changes the slot as a by-product of asking a question.

That matters because the Store is a real component on a real slot, not a private scratch object. Attaching it is a change to the data model, so it probably gets synchronised and saved with everything else there. An inspector, a search over nodes or a debugging helper has no reason to expect that looking at a property adds a component. The property also never reports that the Store is absent, because it has removed the absence by the time it returns.

Take a slot that carries node A and one Store whose Node points at node B. Under the present lines, reading RootDataModelElement on A runs the predicate on B's Store and gets false. It then attaches a second Store, links it to A and returns that Store's Target. The slot goes from one Store to two. Under the new lines the same predicate gives the same false, the lookup returns null, the null-conditional access passes the null through, and the slot still has one Store.

Now take the same slot after A has its own Store. Under the present lines the lookup finds that Store and returns its Target, with nothing attached. The new lines make the same GetComponent call with the same predicate and the same false argument, so the answer is the same element. The difference is confined to the case where no linked Store exists, which is exactly the case I want to alter.

The cause is that a single private method does two jobs: it finds a Store and it creates one. Both callers, Load and the property, get the combined behaviour whether they want it or not. I split it into FindRootStore, which only searches, AttachRootStore, which only creates and links, and EnsureRootStore, which combines them for callers that mean to create. After that each call site states its intention by the method it picks.

I consider giving GetRootStore a boolean parameter that switches creation on or off. It would be shorter, but a bare true or false at the call site says little, and the mistake I am fixing comes from a call whose effect is not evident. Separate names make the wrong choice easier to spot in review. It also lets the rule about what counts as this node's Store sit with the lookup, and the rule about linking sit with the attachment.

Load has to keep creating. When the data holds a "Target" entry, the reference needs somewhere to go, and a freshly loaded node may well have no Store yet. So that branch calls EnsureRootStore and then loads the entry into the Store's Target with the same control object as before. For data with a "Target" on an empty slot, both the present and the new lines end with one linked Store holding the loaded reference. When a linked Store is already there, it is reused.

The branch without a "Target" entry needs no change in behaviour. It only logs the hierarchy path today and never touches the Store, so it attaches nothing now and attaches nothing afterwards. What does change is what happens next: a later read of RootDataModelElement on such a node gives null, where it used to create an empty Store. I put that in the comment on the branch, because it is where someone chasing a missing Store is likely to look first.

BuildContentUI is the place I would most easily break. It hands the node to StorageNodeHelper.GenerateUIForStorageNode, and that helper probably asks the node for its RootDataModelElement in order to build an editor for the reference. If so, it has been relying on the read to create the Store. With a pure read it could receive null for a node that has just been placed. Calling EnsureRootStore before the helper keeps the Store available to it, and building an editable body is a deliberate enough act to justify creating the thing being edited.

Other code may also rely on the old creation through the property, and it needs a supported route. I add a public EnsureRootDataModelElement that returns the Target of the ensured Store, so a caller that truly needs the element can swap the property for the method and get what it got before. The property itself keeps its name and type. Its null-conditional access already allowed a null result on paper, so the signature promises nothing new, but callers that dereference it without checking still have to be looked at.

There is one dependency I want to confirm before relying on it. At run time the node works through its Store as a proxy, and the base class probably attaches and links that proxy itself when it needs it. If it does, a node that is never shown and never loaded from old data still gets its Store at the right moment. If it does not, some path may have been living off the accidental creation, and that path should call the new method explicitly.

In the attachment I keep the existing order: attach with the same arguments, then set Node.Target to this node, then return. The AttachComponent call accepts an action, and linking inside it is tempting, but that could alter what the Store sees while it is being attached, and nothing here needs it. IsOwnStore keeps its reference comparison as well. It remains the only test of ownership, so a Store linked to a neighbouring node is never borrowed, and repeated calls to EnsureRootStore settle on the one that was linked first time round.

The Store's type name is very long when written in full, and splitting one method into three would repeat it many more times. A C# using alias cannot stand for the open generic type, but it can stand for the namespace, so I introduce RuntimeVariables for it and use it in the store members I am touching. It resolves to the same type, so it carries no behaviour. I also bring the summary at the top of the file up to date, since it says that both Load and RootDataModelElement can create the Store.

A test should pin the read first: on a slot with no linked Store, reading RootDataModelElement twice gives null and leaves the number of Stores unchanged, including when a neighbour's Store is present. Next, EnsureRootDataModelElement attaches exactly one Store, a second call adds none, and the property then returns the same element. Loading with a "Target" entry should leave one linked Store, and loading without it should leave none attached by Load. Finally, building the UI on a fresh node should leave a linked Store behind.

@@ -1,9 +1,13 @@
 /*
  * Exposes a runtime variable node that holds a reference to a world element of type T through a
- * proxy node that keeps the reference in a separate Store component on the same slot. GetRootStore
- * returns the Store linked back to this node, or attaches and links a new one. Load and
- * RootDataModelElement both reach the Store that way, so either one can create it. Load copies a
- * "Target" entry into the Store's reference. One typed runtime instance is managed through
+ * proxy node that keeps the reference in a separate Store component on the same slot.
+ *
+ * Looking for the Store and creating it are separate steps. FindRootStore only searches the slot for
+ * the Store linked back to this node, and RootDataModelElement reads through it, so a read never
+ * attaches anything. EnsureRootStore attaches and links a new Store when the search finds none. It
+ * is reached from Load, BuildContentUI and EnsureRootDataModelElement.
+ *
+ * Load copies a "Target" entry into the Store's reference. One typed runtime instance is managed through
  * Instantiate, AssociateInstanceInternal and ClearInstance.
  */
 using System;
@@ -17,6 +21,7 @@
 using ProtoFlux.Runtimes.Execution;
 using ProtoFlux.Runtimes.Execution.Nodes;
 using ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables;
+using RuntimeVariables = global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables;
 
@@ -39,6 +44,9 @@
 
 	public override void BuildContentUI(ProtoFluxNodeVisual visual, global::FrooxEngine.UIX.UIBuilder ui)
 	{
+		// The storage UI is there to edit the Store's reference, so the Store has to exist before the
+		// UI is generated. Reading RootDataModelElement would not attach one.
+		EnsureRootStore();
 		StorageNodeHelper.GenerateUIForStorageNode(this, ui);
 	}
 
@@ -54,30 +62,53 @@
 		base.Load((DataTreeNode)node, control);
 		if (node.ContainsKey("Target"))
 		{
-			((SyncElement)GetRootStore().Target).Load(node["Target"], control);
+			// The loaded reference needs a place to live, so a missing Store is attached here.
+			((SyncElement)EnsureRootStore().Target).Load(node["Target"], control);
 		}
 		else
 		{
-			// Without a "Target" entry the Store's reference keeps its current value and a log
-			// line gives this node's hierarchy path.
+			// Without a "Target" entry there is nothing to restore. An existing Store's reference
+			// keeps its current value, a missing Store stays missing, and a log line gives this
+			// node's hierarchy path.
 			UniLog.Log("MISSING TARGET ON " + ((global::FrooxEngine.IWorldElement)this).ParentHierarchyToString(), false);
 		}
 	}
 
-	// Can attach a new Store as a side effect, because GetRootStore creates one when no Store
-	// matches.
-	public global::FrooxEngine.IWorldElement RootDataModelElement => GetRootStore()?.Target;
+	// Reading this never changes the slot. The result is null while no Store is linked to this
+	// node; code that needs the element to exist calls EnsureRootDataModelElement instead.
+	public global::FrooxEngine.IWorldElement RootDataModelElement => FindRootStore()?.Target;
 
-	// The match is by the Store's Node target, so a Store belonging to another node on the same
-	// slot is skipped and this node gets its own.
-	private global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectRefStore<T>.Store GetRootStore()
+	// Attaches and links a Store if this node has none, then returns the Store's reference. From
+	// then on RootDataModelElement gives the same element.
+	public global::FrooxEngine.IWorldElement EnsureRootDataModelElement()
 	{
-		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectRefStore<T>.Store store = ((ContainerWorker<Component>)((Component)this).Slot).GetComponent<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectRefStore<T>.Store>(IsOwnStore, false);
+		return EnsureRootStore().Target;
+	}
+
+	// Only searches, and returns null when nothing matches. The match is by the Store's Node
+	// target, so a Store belonging to another node on the same slot is skipped.
+	private RuntimeVariables.DataModelObjectRefStore<T>.Store FindRootStore()
+	{
+		return ((ContainerWorker<Component>)((Component)this).Slot).GetComponent<RuntimeVariables.DataModelObjectRefStore<T>.Store>(IsOwnStore, false);
+	}
+
+	// For callers that are meant to create the Store. An existing one is always preferred, so
+	// repeated calls do not pile up Stores on the slot.
+	private RuntimeVariables.DataModelObjectRefStore<T>.Store EnsureRootStore()
+	{
+		RuntimeVariables.DataModelObjectRefStore<T>.Store store = FindRootStore();
 		if (store != null)
 		{
 			return store;
 		}
-		store = ((ContainerWorker<Component>)((Component)this).Slot).AttachComponent<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectRefStore<T>.Store>(true, (Action<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectRefStore<T>.Store>)null);
+		return AttachRootStore();
+	}
+
+	// Attaches without searching first, so only EnsureRootStore should call it. The link back to
+	// this node is what lets FindRootStore recognise the new Store afterwards.
+	private RuntimeVariables.DataModelObjectRefStore<T>.Store AttachRootStore()
+	{
+		RuntimeVariables.DataModelObjectRefStore<T>.Store store = ((ContainerWorker<Component>)((Component)this).Slot).AttachComponent<RuntimeVariables.DataModelObjectRefStore<T>.Store>(true, (Action<RuntimeVariables.DataModelObjectRefStore<T>.Store>)null);
 		((ProtoFluxEngineProxy)store).Node.Target = this;
 		return store;
 	}
@@ -120,10 +151,10 @@
 	{
 	}
 
-	private bool IsOwnStore(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectRefStore<T>.Store s)
+	private bool IsOwnStore(RuntimeVariables.DataModelObjectRefStore<T>.Store s)
 	{
 		// A reference comparison through object, so only a Store linked to this very node counts
-		// as its own.
+		// as its own. A Store with no link yet does not count either.
 		return (object)((ProtoFluxEngineProxy)s).Node.Target == this;
 	}
 
